The slot bookkeeping for soft key replacements is harder to follow than it needs to be. Clearing a group and replacing a slot both look up the same dictionary key more than once, and replacing a slot carries a flag through its branches just to decide whether to send. Simplify both so the conditions for sending are obvious. When messages go out, and what they contain, must stay exactly as today.

Two private methods work on `groupAssignments`, and both are wordier than their job. `ClearGroup` asks `ContainsKey(group)` and then indexes with the same key to reach the map it clears. `ReplaceSlot` already fetches the group's map with `TryGetValue`, but for the slot it falls back to `ContainsKey(index)` followed by `grpDictTypeFids[index].Equals(newId)`. It also starts `isUpdated` at false, sets it in two branches and tests it at the end, so the rule "nothing changed, nothing sent" has to be pieced together from four places.

I want each reason for not sending to sit where it is decided. In the null case, a `Remove(index)` that returns false means the slot was never replaced, so the method can return there. In the other case, a single `TryGetValue(index, ...)` yields the current id, and if that equals `newId` the method returns as well. Whatever gets past those two checks is a real change, so `BuildAssembly` can be called unconditionally at the end of the block. `ClearGroup` gets the same `TryGetValue` form that `ReplaceSlot` already uses for the group.

I considered keeping the flag and only merging the slot lookups. That saves a lookup but leaves the reader tracking a variable whose only purpose is to guard one call. I also considered assigning the slot unconditionally and comparing beforehand, but then an equal id would overwrite the stored instance, which the present code avoids. Returning before the assignment keeps the stored object untouched. Inverting the outer group check would only re-indent the whole body, so I leave that nesting alone.

Take slot 3 in a known group, holding an id A. Passing an id equal to A makes the present condition false, `isUpdated` stays false and nothing is sent; with the new lines the lookup succeeds, `Equals` is true and the method returns. Passing a different id B stores B and sends once in both forms. Passing null removes slot 3 and sends once, and a second null finds nothing to remove and sends nothing. If slot 3 is empty and A arrives, the new lookup fails, so `Equals` is never called on a missing value, A is stored and one message goes out.

The negation is the part to be careful with: "missing or different" becomes "present and equal" for the early return, and the comparison still runs on the stored id with `newId` as the argument. `ClearGroup` must keep sending even when the group is already empty, so I add no check on the map's count there. Tests should pin the number of sends for a new id, an equal id, a different id, null on a filled slot and null on an empty slot, plus a clear on an empty known group, which still sends.

@@ -52,9 +52,9 @@
         {
             // An unknown group is ignored. Clearing a known group always resends, even if it was
             // already empty.
-            if (groupAssignments.ContainsKey(group))
+            if (groupAssignments.TryGetValue(group, out Dictionary<int, NetworkFunctionId> grpDictTypeFids))
             {
-                groupAssignments[group].Clear();
+                grpDictTypeFids.Clear();
                 BuildAssembly();
             }
         }
@@ -70,26 +70,27 @@
             // Calls for groups never registered in the constructor are dropped without sending.
             if (groupAssignments.TryGetValue(group, out Dictionary<int, NetworkFunctionId> grpDictTypeFids))
             {
-                bool isUpdated = false;
                 if (newId == null)
                 {
                     // A null id means the slot goes back to its default. Removing a slot that was
                     // never replaced sends nothing.
-                    isUpdated = grpDictTypeFids.Remove(index);
+                    if (!grpDictTypeFids.Remove(index))
+                    {
+                        return;
+                    }
                 }
-                // Adding to the dictionary or changing a dictionary value if required
-                else if (!grpDictTypeFids.ContainsKey(index) || !grpDictTypeFids[index].Equals(newId))
+                else
                 {
-                    // Sets the slot only if it is new or holds a different id, so an unchanged id
-                    // sends nothing.
+                    // An unchanged id keeps the slot as it is and sends nothing.
+                    if (grpDictTypeFids.TryGetValue(index, out NetworkFunctionId currentId) && currentId.Equals(newId))
+                    {
+                        return;
+                    }
+
                     grpDictTypeFids[index] = newId;
-                    isUpdated = true;
                 }
 
-                if (isUpdated)
-                {
-                    this.BuildAssembly();
-                }
+                this.BuildAssembly();
             }
         }
 
